A notification registration request has an acknowledgement section, but a sender has no way to ask for one. Every request starts with acknowledgement off, and sending takes only a client id and an operation. Turning the internal flag on by hand without an acknowledgement object fails only after the client id and operation code are marshalled.

Let a caller send a registration together with an acknowledgement that applies to that request alone. If one is asked for but missing, refuse with a clear illegal-state error before anything is written. Plain registrations must go out exactly as they do today.

The request class already knows how to put an acknowledgement on the wire. In marshal, when the acknowledgement flag is true, notificationAcknowledgment writes the last section itself through its own send. What is missing is the way in: the constructor sets the flag to false, the existing send stores only clientIdBytes and registrationOpCode before calling marshal, and neither of them touches notificationAcknowledgment. So half of the behaviour exists, and the public path through the class never reaches it.

The only way to reach it today is to assign two internal fields from outside, in the right combination, before calling send. Nothing ties the two together. If someone sets acknowledgement to true and forgets the object, marshal gets through the client id and the operation code, then dereferences a null field. That is a poor place to fail, because two of the three fields have already gone to the marshal engine, and whatever is marshalled next on that connection probably lands behind half a request.

I want one call that takes the client id, the operation and the acknowledgement together. A three-argument send next to the present one fits, since it reads the same way at the call site and leaves the two-argument signature alone. It sets the flag and the object, then goes through the existing send, so there is still a single route to marshal and a single place that decides the order of the fields.

An alternative is a setter that arms the request before an ordinary send. I prefer not to do that. The caller would have to remember to disarm it, and a request object used twice would silently repeat an acknowledgement with the second registration. Putting the acknowledgement in the constructor has the same drawback, and it also binds the object to one purpose for its whole life. An acknowledgement belongs to one message, so it should arrive with that message.

For the same reason the new send remembers the values of both fields and puts them back in a finally block. On a fresh request this returns the flag to false and the object to null. If some other code has set the fields directly, its setting survives as well, which is why I restore the earlier values instead of clearing them. The finally matters because marshal declares java.io.IOException, and a failed send must not leave the request armed.

The missing-object case needs a decision. I could treat a null acknowledgement as a wish for the empty marker, but the two-argument send already says that, and quietly dropping an acknowledgement the caller believes is being sent is the worse outcome. So asking for one and passing null is an error. I put the check at the very start of marshal and not in the new send, because there it also covers code that sets the flag by hand, and it runs before the first field is written.

The error is a java.lang.IllegalStateException with a short message. An IOException would fit the declared exceptions, but it suggests that the connection has a fault, and a caller may well react by giving the connection up. Here nothing has happened to the connection; the request was put together wrongly. This replaces the null dereference that the same mistake produces now, so it is a visible difference, but only for a request that could never be completed.

Take a three-byte client id 01 02 03 with INIT_KPDNRREQ, the flag set to true by hand and no object assigned. Under the present lines marshal writes the two-byte length 3 and the three bytes, then the operation code, and then breaks on the null notificationAcknowledgment. Under the new lines the check at the top of marshal throws first, so neither the length nor the operation code reaches the engine. Passing null as the third argument of the new send ends the same way, and the flag is back to false afterwards.

Now take the same id and operation with a real acknowledgement object. Today no send accepts it, and without the field assignments the request goes out with the empty marker. With the three-argument send the client id and the operation code are marshalled as before, and then the object's send writes the last section. If the same request object is afterwards used with two arguments, the flag is false again and the section is the empty marker once more.

The acknowledgement object is still called with null, 0L and null, as it is now. I leave those arguments alone because they decide what appears on the wire, and I have no ground here for other values. Whether an acknowledgement sent that way carries everything the server expects for a given operation still has to be checked against T4CTTIkpdnrack before a feature is built on top of it. For that reason I also do not restrict which OpCode may travel with an acknowledgement.

One hazard deserves a written warning. This request marshals through connection.mare, while the acknowledgement object writes its section by itself, probably through an engine it took from its own connection. If the two come from different connections, the section would end up in the wrong stream. I have no sure way to compare them from this class, so the requirement goes into the comments on the field and on the new send. Likewise, if the object's own send fails part way, the fields are restored but the bytes already marshalled stay; the early check only prevents the failure that can be foreseen.

The current caller that I know of, in T4CTTIoaqnfy, creates a fresh request and sends it with its jmsConnectionId and INIT_KPDNRREQ. It keeps binding to the two-argument send, the flag is false from the constructor, the check passes, and the fields are written in the same order with the same values. The constructor comment says the marker is written unless the flag is set later, so I reword it to point at the new way in, and the header gains a few lines about the acknowledgement's lifetime.

A test should pin down four things. A two-argument send yields the same bytes as before. A three-argument send writes the client id and operation code first and then hands over to the acknowledgement object exactly once. A null acknowledgement throws IllegalStateException with nothing marshalled. And after both a successful and a failing three-argument send, the two fields hold what they held before, so a following plain send on the same object ends with the empty marker.

@@ -4,6 +4,11 @@
  * fields in order: the client id, the operation code as a single byte, and an acknowledgement
  * section. OpCode is a Java-style enum whose four constants each carry a short code that is
  * written to the wire.
+ *
+ * The acknowledgement section is empty unless the caller hands an acknowledgement to the
+ * three-argument send. That acknowledgement belongs to the one request it is sent with:
+ * afterwards the object returns to its earlier setting, so it can be used again for a plain
+ * registration.
  */
 using java.io;
 using System;
@@ -92,13 +97,28 @@
 
 		internal byte[] clientIdBytes;
 		internal short registrationOpCode;
+
+		/// <summary>
+		/// Whether marshal writes an acknowledgement instead of the empty marker. It may only be
+		/// true while notificationAcknowledgment holds an object; marshal refuses anything else.
+		/// </summary>
 		internal bool acknowledgement;
+
+		/// <summary>
+		/// Writes the acknowledgement section when acknowledgement is set, and is not used
+		/// otherwise. It must belong to the same connection as this request, so that its section
+		/// follows the operation code in the same stream.
+		/// </summary>
 		internal T4CTTIkpdnrack notificationAcknowledgment;
+
 		internal T4CMAREngine mar;
 
 		[LineNumberTable(new byte[] { 30, 145, 146, 187, 204, 145, 232, 70, 177, 142 }), Throws(new string[] {"java.io.IOException"}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void marshal()
 		{
+			// Checked ahead of the first field: failing after the client id has been written would
+			// leave half a request in the marshal engine.
+			this.checkAcknowledgement();
 			// A present id is written as a two-byte length plus its bytes. A null or empty id is
 			// written instead as a single zero signed word.
 			if (this.clientIdBytes != null && this.clientIdBytes.Length != 0)
@@ -112,8 +132,9 @@
 			}
 			// Only one byte is marshalled, which holds the codes 1 to 4.
 			this.mar.marshalUB1(this.registrationOpCode);
-			// With acknowledgement set, the acknowledgement object writes this section itself;
-			// otherwise a zero signed word marks it empty.
+			// With acknowledgement set, the acknowledgement object writes this section itself; the
+			// check above has made sure that there is one. Otherwise a zero signed word marks the
+			// section empty.
 			if (this.acknowledgement)
 			{
 				this.notificationAcknowledgment.send(null, 0L, null);
@@ -128,7 +149,7 @@
 		internal T4CTTIkpdnrreq(T4CConnection connection)
 		{
 			// Requests start without acknowledgement, so marshal writes the empty marker unless
-			// the flag is set later.
+			// an acknowledgement is passed to the three-argument send.
 			this.acknowledgement = false;
 			this.mar = connection.mare;
 		}
@@ -140,5 +161,43 @@
 			this.registrationOpCode = opCode.getCode();
 			this.marshal();
 		}
+
+		/// <summary>
+		/// Sends the request with an acknowledgement in its last section. The acknowledgement
+		/// applies to this call only and must belong to the same connection as the request. A null
+		/// acknowledgement is refused before anything is written; a caller that has none uses the
+		/// two-argument send.
+		/// </summary>
+		[Throws(new string[] {"java.io.IOException"}), MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void send(byte[] clientId, OpCode opCode, T4CTTIkpdnrack ack)
+		{
+			bool previousFlag = this.acknowledgement;
+			T4CTTIkpdnrack previousAcknowledgment = this.notificationAcknowledgment;
+			this.acknowledgement = true;
+			this.notificationAcknowledgment = ack;
+			try
+			{
+				this.send(clientId, opCode);
+			}
+			finally
+			{
+				// Restored even when the send fails, so that a later plain send on this object
+				// does not repeat the acknowledgement.
+				this.acknowledgement = previousFlag;
+				this.notificationAcknowledgment = previousAcknowledgment;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a request that asks for an acknowledgement section but has no object to write
+		/// it.
+		/// </summary>
+		private void checkAcknowledgement()
+		{
+			if (this.acknowledgement && this.notificationAcknowledgment == null)
+			{
+				throw new java.lang.IllegalStateException("Acknowledgement requested but none supplied");
+			}
+		}
 	}
 }
